The bundle graphic always draws the sheet outlines and the filled door and window openings of every panel. The existing options cover only the overall dimensions and the panel labels and lengths. On a tightly stacked bundle this detail can crowd the drawing, and a report author cannot turn it off. Please add two independent options, one for sheets and one for openings, alongside the current ones. Both should be on by default so that existing reports look the same. Hiding sheets must not change the scale or move the dimension lines.

DrawPanelInBundleView draws the panel outline with bgBrush and ontoPen, then the sheets, then the openings, and finally the label through DrawLabel. The sheet and opening steps run unconditionally: nothing between the outline and the label consults a setting. A report author who wants a plain stacking picture therefore has no way to leave either step out.

The gap shows in CreateSettingDefinitions as well. Its summary speaks of four boolean options, and the Show* properties that match them cover labels, lengths, the overall width and the overall height. Sheets and openings are the remaining detail drawn on top of the panel outline, so they are the natural next candidates for the same treatment.

I want two settings and not one combined "detail" switch, because the two kinds of geometry serve different readers. Sheets are collected into a single PathGeometry and drawn with a null brush, so they add only lines. Each opening is drawn separately with an opaque door or window fill, so it covers whatever lies beneath it. Someone may reasonably want the coloured openings without the sheet lines, or the reverse.

The new definitions follow the pattern of the existing ones: the same category variable, SettingValueType.Boolean, and "True" as the default. They go at the end of the list, so the existing entries keep their order. A caller of GetSettingDefinitions will probably notice two more entries, which is the intended visible change.

Reports saved earlier will have no value for the new names. The new properties go through IsSettingOn like their neighbours, and that method should treat a missing key as on, which agrees with the declared default. This has to be checked, because it is what keeps old reports looking the same without any migration.

Inside DrawPanelInBundleView I put each step under its own condition and leave the sequence alone. Splitting the steps into separate methods would also work, but they share panelGeom and ontoPen with the outline code, and a plain condition is the smaller step. When the openings are off, the two opening brushes are not created and BundleWallOpeningsTypes is not read at all, because the whole opening step sits inside the condition.

The bounds need a deliberate decision. The summary of FindLogicalRectangle says that it unions every panel elevation polygon and every sheet polygon. I could skip the sheet polygons when sheets are hidden, and the drawing would then fill the image a little better. However, the returned rectangle is probably also what the overall dimension lines are placed against, while their figures probably come from the bundle row. If the rectangle shrank, a dimension line could span less than the width that its text states.

The example in that summary makes this concrete. A panel spanning x 0–100 and a sheet spanning x 90–120 give bounds of x 0–120. With sheets hidden, I still want x 0–120, even though the strip from 100 to 120 is then empty. Dropping the sheet would give x 0–100, which changes the scale merely because somebody unticked a box. I record this choice in the summary, since a later reader could easily take it for an oversight.

Take a panel with three sheet polygons and two openings whose types are 0 and 1. Today the sheet step makes one DrawGeometry call holding all three sheets, and the opening step makes two calls, the first with doorBrush and the second with windowBrush. With both new settings on, the calls are exactly the same and come in the same order. With only sheets off, the sheet call disappears and the two opening calls remain. With only openings off, the single sheet call remains, and the panel fill shows where the door and the window would have been.

A panel without sheets is a smaller case. Today sheetPolys has length 0, and DrawGeometry is still called with an empty PathGeometry, which paints nothing. I leave that as it is when sheets are on. DrawLabel stays outside both conditions and still comes after them, so the label remains on top of whatever is drawn and depends on neither new setting.

Two comments state the number of settings: the summary of CreateSettingDefinitions and the description at the top of the file. Both say four and would become false, so both have to say six. The descriptions of the new options follow the existing "If checked on, the system will draw" wording, so that they read consistently next to the others.

A test should pin down three things. First, GetSettingDefinitions returns the existing four names in their present order, followed by the two new ones with "True" as their default. Second, rendering a row with no settings applied gives the same drawing as rendering it with both new settings set to true. Third, setting each one to false on its own removes only its own geometry. For the sheet setting, the test should use a sheet that extends beyond its panel and confirm that the panel outline and the dimension lines stay in the same position.

@@ -1,6 +1,6 @@
 /*
  * Custom report item that draws a bundle elevation: panel outlines, sheets, openings, labels and
- * overall dimensions. The constructor binds DataRow to the row's ThisRow field and registers four
+ * overall dimensions. The constructor binds DataRow to the row's ThisRow field and registers six
  * boolean settings. ApplySettings replaces the settings dictionary, and the Show* properties read
  * it, defaulting to true. CreateDrawingVisual loads the bundle's panel rows by ID, fits the union
  * of their bounds into the image with margins, then draws the dimensions and then each panel. A
@@ -208,7 +208,9 @@
         }
 
         /// <summary>
-        /// Unions the bounds of every panel elevation polygon and every sheet polygon. Union with
+        /// Unions the bounds of every panel elevation polygon and every sheet polygon. Sheets count
+        /// even when "Show Panel Sheets" is off, so hiding them changes neither the scale nor the
+        /// position of the dimension lines. Union with
         /// Rect.Empty yields the other rectangle, and no panels gives Rect.Empty. Example: a panel
         /// spanning x 0–100, y 0–50 and a sheet spanning x 90–120, y 0–40 give x 0–120, y 0–50.
         /// </summary>
@@ -297,35 +299,41 @@
             DC.DrawGeometry(bgBrush, ontoPen, panelGeom);
 
             //Draw the sheets.
-            panelGeom = new PathGeometry();
-            Point[][] sheetPolys = panelRow.BundleSheetPolygons;
-            for (int count = 0; count < sheetPolys.Length; count++)
-            {
-                DrawingHelper.AddPolygon(panelGeom, sheetPolys[count]);
-            }
-
-            DC.DrawGeometry(null, ontoPen, panelGeom);
+            if (ShowPanelSheets)
+            {
+                panelGeom = new PathGeometry();
+                Point[][] sheetPolys = panelRow.BundleSheetPolygons;
+                for (int count = 0; count < sheetPolys.Length; count++)
+                {
+                    DrawingHelper.AddPolygon(panelGeom, sheetPolys[count]);
+                }
+
+                DC.DrawGeometry(null, ontoPen, panelGeom);
+            }
 
             //Draw the openings
-            Point[][] openingPolys = panelRow.BundleWallOpenings;
-            //Colors for our openings.
-            SolidColorBrush doorBrush = new SolidColorBrush(Color.FromArgb((byte)255, (byte)255, (byte)153, (byte)153));
-            SolidColorBrush windowBrush = new SolidColorBrush(Color.FromArgb((byte)255, (byte)153, (byte)153, (byte)255));
-            // Each opening gets its own geometry so it can take a fill by type.
-            // BundleWallOpeningsTypes is read with the same index, so it must have at least as
-            // many entries as the opening polygons.
-            for (int count = 0; count < openingPolys.Length; count++)
-            {
-                panelGeom = new PathGeometry();
-                DrawingHelper.AddPolygon(panelGeom, openingPolys[count]);
-                //Opening type: 0 == Door, 1 == Window.
-                if ((int)panelRow.BundleWallOpeningsTypes[count] == 0)
-                {
-                    DC.DrawGeometry(doorBrush, ontoPen, panelGeom);
-                }
-                else
-                {
-                    DC.DrawGeometry(windowBrush, ontoPen, panelGeom);
+            if (ShowPanelOpenings)
+            {
+                Point[][] openingPolys = panelRow.BundleWallOpenings;
+                //Colors for our openings.
+                SolidColorBrush doorBrush = new SolidColorBrush(Color.FromArgb((byte)255, (byte)255, (byte)153, (byte)153));
+                SolidColorBrush windowBrush = new SolidColorBrush(Color.FromArgb((byte)255, (byte)153, (byte)153, (byte)255));
+                // Each opening gets its own geometry so it can take a fill by type.
+                // BundleWallOpeningsTypes is read with the same index, so it must have at least as
+                // many entries as the opening polygons.
+                for (int count = 0; count < openingPolys.Length; count++)
+                {
+                    panelGeom = new PathGeometry();
+                    DrawingHelper.AddPolygon(panelGeom, openingPolys[count]);
+                    //Opening type: 0 == Door, 1 == Window.
+                    if ((int)panelRow.BundleWallOpeningsTypes[count] == 0)
+                    {
+                        DC.DrawGeometry(doorBrush, ontoPen, panelGeom);
+                    }
+                    else
+                    {
+                        DC.DrawGeometry(windowBrush, ontoPen, panelGeom);
+                    }
                 }
             }
 
@@ -460,7 +468,7 @@
         }
 
         /// <summary>
-        /// Defines four boolean options, each defaulting to "True". The second argument is the key
+        /// Defines six boolean options, each defaulting to "True". The second argument is the key
         /// that the matching Show* property looks up.
         /// </summary>
         private void CreateSettingDefinitions()
@@ -503,6 +511,24 @@
                                                             "True",
                                                             null,
                                                             null));
+
+            settingDefns.Add(new CriSettingDefinition(category,
+                                                            "Show Panel Sheets",
+                                                            "If checked on, the system will draw the outlines of the Sheets on each Panel within the Bundle Graphic.",
+                                                            SettingValueType.Boolean,
+                                                            null,
+                                                            "True",
+                                                            null,
+                                                            null));
+
+            settingDefns.Add(new CriSettingDefinition(category,
+                                                            "Show Panel Openings",
+                                                            "If checked on, the system will draw the Door and Window Openings on each Panel within the Bundle Graphic.",
+                                                            SettingValueType.Boolean,
+                                                            null,
+                                                            "True",
+                                                            null,
+                                                            null));
         }
 
         /// <summary>
@@ -524,6 +550,8 @@
 
         private bool ShowPanelLabels { get { return IsSettingOn("Show Panel Labels"); } }
         private bool ShowPanelLengths { get { return IsSettingOn("Show Panel Length"); } }
+        private bool ShowPanelSheets { get { return IsSettingOn("Show Panel Sheets"); } }
+        private bool ShowPanelOpenings { get { return IsSettingOn("Show Panel Openings"); } }
         private bool ShowWidthDimension { get { return IsSettingOn("Dimension Overall Width"); } }
         private bool ShowHeightDimension { get { return IsSettingOn("Dimension Overall Height"); } }
 
